The accessory page tests repeat the same plumbing in nearly every test. The five key fields are spelled out in full three times, once when saving and twice when loading with GET. Each post restates the page, the empty argument and often a fresh request, and the TELSALIA database name is typed at every query. A key change made in one place and missed in another would leave a test loading a different record from the one saved. State each of these facts once, keeping every posted value, its order, all SQL and all assertions as they are.

The tests all work on one record: the accessory that `Save` posts for source MTULUM, year 2026, a chosen process, type GTO and id 1. Two of them then fetch that record back with the `EGET.` event before they update or delete it. The fetch only makes sense if it asks for exactly the key that was saved, yet nothing in the code ties the two together. The key is written out in `Save`, then again in full in the update and delete test, and once more in the test about obligations.

Those two fetches are the clearest duplication. They are the same two-line call, word for word, with ten strings of field names and values after the event name. If somebody moves the saved accessory to another year and forgets one of the copies, that test loads a page for a key that was never stored. The later assertion then fails on a missing message, which points at the page and not at the test data.

There is a second layer of repetition around it. Every call to `TestRoot.Submit` starts with `Page` and an empty string, and the three that begin from a blank form also request that form inline. Every query and every insert names `TELSALIA`. None of this differs between tests, so it hides the parts that do: which page is posted, which event is fired and which fields go with it.

I want the key to live in one method, `Key`, which takes the process id because that is the only part that varies. `Save` passes on the process it was given, and a new `LoadSaved` passes "3", the process the fetching tests save under. A constant array would not do, since the unknown-process test saves under "9" and the process sits in the middle of the key. Editing an array by index would be harder to read than a parameter.

In `Save` the remaining fields stay together as a local array, and the call joins the key and those values with `Concat` and `ToArray`. That needs `System.Linq`, so the using comes in at the top. I considered leaving `Save` alone and sharing only the fetch, but then the saved key and the fetched key would still be two separate texts, and that is the very mismatch I want to rule out.

For posting, a small `Submit` helper takes the page html, the event and a `params` array of fields, and hands them on with `Page` and the empty argument. The existing calls give `TestRoot.Submit` anything from no fields to a long run of them after the event, so its last parameter is probably a `params` array as well, and an array passed through should arrive as the same list. If it turned out to be declared differently, the compiler would say so at that single call.

Posting "EDELETE." shows the empty case. Today `TestRoot.Submit(Page, "", updated, "EDELETE.")` sends no fields of its own. Under the new lines `Submit(updated, "EDELETE.")` makes an empty array and passes it along, so the page again receives only what the loaded html carries. The delete still depends on the key coming from that html, which is the behaviour the test is meant to exercise.

Take `Save("9")` as a fuller example. Now it posts CVEFTEMT MTULUM, CVEEJEMT 2026, PROCESOFISCALID 9, TIPOACCESORIOID GTO, ACCESORIOFISCALID 1, and then the description and the rest down to ACCESORIOFISCALCUOTAAPLICAR_0001 with 150. Under the new lines `Key("9")` yields those first ten strings and the local array yields the other twenty-eight, beginning with ACCESORIOFISCALDESCRIPCION. Joined in that order they make the same thirty-eight strings, so the request is unchanged. For the fetch, `Key("3")` alone gives the same ten strings that both copies spell out today.

Order of work matters a little too. In the obligations test the insert into ALPREDIOOBLIGACIONES happens before the accessory is fetched, and I keep it that way by calling `LoadSaved` inside the delete post, after the insert. C# evaluates that argument before it makes the outer call, so the sequence remains insert, blank request, GET, delete. The intermediate variable goes because nothing else in that test reads it. In the update test I keep `loaded`, since it is both asserted on and posted again.

For the database, one constant and two thin wrappers, `Execute` and `Scalar`, are enough. `Scalar` returns `object`, which fits both uses: `Count` already casts the result to `long`, and the string assertions compare it with an expected text. I leave the casts and comparisons where they are rather than make the wrapper generic, because a typed version would add conversion rules these tests do not need.

The comments have to follow the code. The remark about the GET event moves to `LoadSaved`, where it describes both callers, and it says which process the record was saved under. The remark in `Save` about process 3 and process 9 remains true, as does the one on the _0001 suffix. `Key` gets a short comment saying why saving and fetching share it, so nobody inlines it again.

No new case is called for, because the existing facts already pin what could go wrong. The update test checks that the fetched page shows Gastos de requerimiento, which would fail if the shared key did not match the saved one. The delete step checks that both tables end at zero rows, and the obligations test checks that one accessory survives. Every expected message, value and count stays literally as written, so the tests judge the page by the same standard as before.

@@ -4,6 +4,7 @@
  * in TELSALIA. Save posts a complete accessory for a chosen process, and the other tests build on
  * the saved record with the GET, enter and delete events.
  */
+using System.Linq;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
@@ -11,30 +12,66 @@
    public class Part221Tests
    {
       const string Page = "accesoriofiscallimpia.aspx";
+      const string Database = "TELSALIA";
 
       public Part221Tests()
       {
          TestRoot.ResetDatabases();
-         TestRoot.Execute("TELSALIA", "INSERT INTO TEPROCESOFISCAL (CveFteMT, CveEjeMT, ProcesoFiscalId) VALUES ('MTULUM', 2026, 3); "
+         Execute("INSERT INTO TEPROCESOFISCAL (CveFteMT, CveEjeMT, ProcesoFiscalId) VALUES ('MTULUM', 2026, 3); "
             + "INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng) VALUES ('MTULUM', 4101, 'Gastos de ejecución')");
+      }
+
+      static void Execute(string sql)
+      {
+         TestRoot.Execute(Database, sql);
+      }
+
+      static object Scalar(string sql)
+      {
+         return TestRoot.Scalar(Database, sql);
+      }
+
+      static string[] Key(string proceso)
+      {
+         // The posted fields that identify the accessory. Saving and loading share them, so that a
+         // test always loads the record it saved.
+         return new[] { "CVEFTEMT", "MTULUM", "CVEEJEMT", "2026", "PROCESOFISCALID", proceso,
+            "TIPOACCESORIOID", "GTO", "ACCESORIOFISCALID", "1" };
+      }
+
+      static string EmptyPage()
+      {
+         return TestRoot.Request(Page, "");
+      }
+
+      static string Submit(string html, string evento, params string[] fields)
+      {
+         // Posts the given page back with the event, after setting the name and value pairs.
+         return TestRoot.Submit(Page, "", html, evento, fields);
       }
 
       static string Save(string proceso)
       {
          // Only the process id varies, so the same accessory can be saved under process 3 or under
          // process 9, which does not exist. The _0001 suffix names the first tariff grid row.
-         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "CVEFTEMT", "MTULUM", "CVEEJEMT", "2026",
-            "PROCESOFISCALID", proceso, "TIPOACCESORIOID", "GTO", "ACCESORIOFISCALID", "1", "ACCESORIOFISCALDESCRIPCION", "Gastos de requerimiento",
+         string[] values = { "ACCESORIOFISCALDESCRIPCION", "Gastos de requerimiento",
             "ACCESORIOFISCALTIPOCOBRO", "CD", "ACCESORIOFISCALTASA", "2.5", "ACCESORIOFISCALBASECOBRO", "IMA", "ACCESORIOFISCALFTEINGRESOID", "4101",
             "ACCESORIOFISCALIMPORTEMINIMOCOBRAR", "S", "ACCESORIOFISCALIMPORTEMINIMO", "100", "ACCESORIOFISCALIMPORTEMAXIMOCOBRAR", "N",
             "ACCESORIOFISCALPERMITEMODIFICARPROCESO", "N", "ACCESORIOFISCALTIPOAPLICACION", "TAR", "ACCESORIOFISCALMULTAUHONORARIOS", "H",
-            "ACCESORIOFISCALCUOTAID_0001", "1", "ACCESORIOFISCALCUOTALIMITEINFERIOR_0001", "1000", "ACCESORIOFISCALCUOTAAPLICAR_0001", "150");
+            "ACCESORIOFISCALCUOTAID_0001", "1", "ACCESORIOFISCALCUOTALIMITEINFERIOR_0001", "1000", "ACCESORIOFISCALCUOTAAPLICAR_0001", "150" };
+         return Submit(EmptyPage(), "EENTER.", Key(proceso).Concat(values).ToArray());
+      }
+
+      static string LoadSaved()
+      {
+         // The GET event loads the accessory saved under process 3 by key into an empty page.
+         return Submit(EmptyPage(), "EGET.", Key("3"));
       }
 
       static long Count(string table)
       {
          // Counts every row of the table, with no key filter.
-         return (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM " + table);
+         return (long)Scalar("SELECT COUNT(*) FROM " + table);
       }
 
       [Fact]
@@ -44,9 +81,9 @@
 
          Assert.Contains("Datos agregados.", html);
          // The posted income source 4101 is stored as CveFteIng.
-         Assert.Equal("Gastos de requerimiento|4101|TAR", TestRoot.Scalar("TELSALIA",
+         Assert.Equal("Gastos de requerimiento|4101|TAR", Scalar(
             "SELECT AccesorioFiscalDescripcion || '|' || CveFteIng || '|' || AccesorioFiscalTipoAplicacion FROM TEACCESORIOFISCAL WHERE CveFteMT = 'MTULUM' AND AccesorioFiscalId = 1"));
-         Assert.Equal("1000|150", TestRoot.Scalar("TELSALIA",
+         Assert.Equal("1000|150", Scalar(
             "SELECT AccesorioFiscalCuotaLimiteInferior || '|' || AccesorioFiscalCuotaAplicar FROM TEACCESORIOFISCALTARIFACUOTAS WHERE AccesorioFiscalId = 1 AND AccesorioFiscalCuotaId = 1"));
       }
 
@@ -68,18 +105,16 @@
       public void AnAccessoryLoadedWithGetIsUpdatedAndThenDeleted()
       {
          Save("3");
-         // The GET event loads the saved accessory by key into an empty page.
-         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "CVEEJEMT", "2026",
-            "PROCESOFISCALID", "3", "TIPOACCESORIOID", "GTO", "ACCESORIOFISCALID", "1");
+         string loaded = LoadSaved();
          Assert.Contains("value=\"Gastos de requerimiento\"", loaded);
 
          // Posting the loaded page with only the description changed updates the existing record
          // instead of adding one.
-         string updated = TestRoot.Submit(Page, "", loaded, "EENTER.", "ACCESORIOFISCALDESCRIPCION", "Honorarios");
+         string updated = Submit(loaded, "EENTER.", "ACCESORIOFISCALDESCRIPCION", "Honorarios");
          Assert.Contains("Datos actualizados.", updated);
-         Assert.Equal("Honorarios", TestRoot.Scalar("TELSALIA", "SELECT AccesorioFiscalDescripcion FROM TEACCESORIOFISCAL WHERE AccesorioFiscalId = 1"));
+         Assert.Equal("Honorarios", Scalar("SELECT AccesorioFiscalDescripcion FROM TEACCESORIOFISCAL WHERE AccesorioFiscalId = 1"));
 
-         string deleted = TestRoot.Submit(Page, "", updated, "EDELETE.");
+         string deleted = Submit(updated, "EDELETE.");
          Assert.Contains("Datos eliminados.", deleted);
          Assert.Equal(0L, Count("TEACCESORIOFISCAL"));
          // Deleting the accessory also removes its tariff rows.
@@ -101,12 +136,10 @@
          Save("3");
          // An obligation pointing at source, year, process, type and accessory id 1 blocks the
          // deletion.
-         TestRoot.Execute("TELSALIA", "INSERT INTO ALPREDIOOBLIGACIONES (CveFteMT, PredioId, PredioObligacionesId, CveEjeMT, ProcesoFiscalId, TipoAccesorioId, AccesorioFiscalId) "
+         Execute("INSERT INTO ALPREDIOOBLIGACIONES (CveFteMT, PredioId, PredioObligacionesId, CveEjeMT, ProcesoFiscalId, TipoAccesorioId, AccesorioFiscalId) "
             + "VALUES ('MTULUM', 501, 1, 2026, 3, 'GTO', 1)");
-         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "CVEEJEMT", "2026",
-            "PROCESOFISCALID", "3", "TIPOACCESORIOID", "GTO", "ACCESORIOFISCALID", "1");
 
-         string html = TestRoot.Submit(Page, "", loaded, "EDELETE.");
+         string html = Submit(LoadSaved(), "EDELETE.");
 
          Assert.Contains("No se puede eliminar: el registro tiene Obligaciones asociados.", html);
          Assert.Equal(1L, Count("TEACCESORIOFISCAL"));
